When a promotion read fails, the application keeps too little to explain it. The exception does not say which read was running or with which timestamp or code, and an HTTP status can be lost entirely when the error body is unreadable. A successful read leaves no sign of how much came back either, so an empty synchronisation cannot be told from a skipped one. Every promotion read should leave a diagnostic trace of its outcome, with enough context to investigate and without writing out the received data. Results, exceptions and message texts must stay as they are for callers.

The three reads, ReadAll, ReadDeleted and ReadOne, all end the same way: a clause for ApiException, a clause for JsonReaderException, then the return. Both clauses translate what they catch into a CocktailWebserviceException and throw it. Neither records anything first, so whatever the new exception does not carry is gone by the time a caller sees it.

What gets lost is concrete. The JsonReaderException clause keeps only the parser's message behind a fixed French prefix, and that text is identical in all three methods. Someone who finds it in a log cannot tell whether the full list, the deleted codes or a single promotion was being read, nor which timestampTfr or codePromotion was sent.

The ApiException clause has a sharper gap. Its first action is to parse the response body with GetContentAsAsync, and the comment in ReadAll already says that an exception from that call is not caught by the clause below. If a proxy answers 502 with the six-character body "<html>", the parse probably fails, and the caller receives a complaint about an unexpected character. The 502 that explains it appears nowhere.

Everything else that leaves the try block passes without any clause noticing: a cancellation, a broken connection, JSON that is well formed but of the wrong shape. The exceptions themselves are fine and I do not want to convert them. They simply go by with no record of the operation they interrupted.

The successful side matters as well. The synchronisation service calls ReadDeleted and then ReadAll with the same timestamp variable. When nothing changes locally afterwards, the first question is whether the server sent an empty list or the read never finished, and a silent return cannot answer that.

I write to System.Diagnostics.Trace. It comes with the platform, needs one using directive, and leaves the choice of destination to whatever listeners the application configures. Injecting a logger would mean changing the signatures of static methods that other code already calls, which is far too much for this need. The Trace methods are conditional on the TRACE symbol, which the usual project settings define in both debug and release; that is still worth checking for this project.

Enriching the exception messages is the other obvious route, and I reject it. Those texts probably reach a user at some point, and the request is that callers notice no difference. Attaching the original as an inner exception would be attractive too, but it depends on a constructor of CocktailWebserviceException that I would have to check first, and it would still leave successful reads silent.

For HTTP failures the trace has to come before the body is parsed, otherwise the 502 case stays unsolved. So TraceHttpError is the first statement of each ApiException clause. With the "<html>" body, ReadOne called with 42 now leaves a line starting "PromotionApiManager.ReadOne(42) : réponse HTTP 502, corps de 6 caractère(s)", followed by Refit's own message. The parse then runs exactly as before, and the caller gets the same exception as today.

For the rest I add a general clause after the JsonReaderException one, which traces and rethrows with a bare throw. The caller therefore receives the same exception object with its stack trace intact. Because sibling clauses do not catch each other's exceptions, an HTTP or syntax failure that has been translated is not traced a second time there. A CocktailWebserviceException raised inside the try block itself, probably for a refused envelope, does pass through it, which is what I want.

A malformed payload shows the difference well. Suppose ReadAll is called without a timestamp and the envelope's Data is "[{]". Today the only outcome is the "Retour Webservice au format incorrect" exception with the parser's message. With the trace there is also a line naming PromotionApiManager.ReadAll(null), the JsonReaderException type, the parser's message, and an envelope summary reporting a Data length of 3 characters. The exception thrown afterwards has the same text.

The summary gives the Erreur flag, the DataType, the length of Data and the Checksum, never Data itself. A full promotion list could be large, and its content does not belong in a diagnostic log; the length and digest are enough to compare with the server side. The envelope can also be missing, when the call fails before one is received, so the summary has its own wording for null. That wording is useful too, since it separates a payload that cannot be read from an answer that never became an envelope. A null Data is described as absent, so that tracing one failure cannot cause another.

Levels deserve a little care. Ordinary failures go out as errors and completed reads as information. Cancellation gets a warning: it is often deliberate, but HttpClient also reports its timeouts as a cancelled task, so filing it under information would hide slow servers. All values are passed as format arguments, so a brace inside a server message cannot disturb the formatting.

On success I trace the element count just before returning. A Data of "[]" gives "0 élément(s) lu(s)", while the JSON literal null gives "null", because the count is nullable and I keep the two apart. ReadOne has no list, so it reports 1 for an object and "null" when the deserializer returns null, the case its closing comment already describes. The returned value is untouched either way.

A test should register a listener and drive the reads through an HttpClient with a fake handler. It should pin down that a 502 with a non-JSON body leaves the status in the trace while the same exception type still escapes, that a cancelled call gives one warning and rethrows the cancellation, and that a syntax error in Data gives one error entry and the existing message. It should also check that an empty list and a null list produce different counts, and that no entry ever contains the payload text.

@@ -16,6 +16,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CocktailApp.WebServiceAccess.APIManagers
@@ -81,6 +82,10 @@
             }
             catch (ApiException apiException)
             {
+                // Traced before the body is parsed, so that the HTTP status is kept even when the
+                // parsing itself fails.
+                TraceHttpError(nameof(ReadAll), timestampTfr, apiException);
+
                 // Non-success HTTP status: the response body is parsed as a ReceiveMessageDTO to
                 // get the server's ErreurHTTP and ErreurMessage. This call is not wrapped, so an
                 // exception from it is not caught by the JsonReaderException clause below.
@@ -95,8 +100,19 @@
             catch (JsonReaderException jsonReaderException)
             {
                 // This covers only syntax errors raised by the Json.NET reader.
+                TraceFailure(nameof(ReadAll), timestampTfr, jsonReaderException, receivedMessageDTO);
                 throw new CocktailWebserviceException("Retour Webservice au format incorrect. Message : " + jsonReaderException.Message);
             }
+            catch (Exception exception)
+            {
+                // Anything else that leaves the try block (refused envelope, cancellation,
+                // connection failure, JSON of an unexpected shape) is traced, then handed on to
+                // the caller unchanged.
+                TraceFailure(nameof(ReadAll), timestampTfr, exception, receivedMessageDTO);
+                throw;
+            }
+
+            TraceSuccess(nameof(ReadAll), timestampTfr, items?.Count, receivedMessageDTO);
 
             return items;
         }
@@ -143,6 +159,8 @@
             }
             catch (ApiException apiException)
             {
+                TraceHttpError(nameof(ReadDeleted), timestampTfr, apiException);
+
                 // Same recovery of the server's error envelope as in ReadAll.
                 receivedMessageDTO = await apiException.GetContentAsAsync<ReceiveMessageDTO>();
                 if (receivedMessageDTO == null)
@@ -153,8 +171,17 @@
             }
             catch (JsonReaderException jsonReaderException)
             {
+                TraceFailure(nameof(ReadDeleted), timestampTfr, jsonReaderException, receivedMessageDTO);
                 throw new CocktailWebserviceException("Retour Webservice au format incorrect. Message : " + jsonReaderException.Message);
             }
+            catch (Exception exception)
+            {
+                // Traced and handed on unchanged, as in ReadAll.
+                TraceFailure(nameof(ReadDeleted), timestampTfr, exception, receivedMessageDTO);
+                throw;
+            }
+
+            TraceSuccess(nameof(ReadDeleted), timestampTfr, items?.Count, receivedMessageDTO);
 
             return items;
         }        
@@ -200,6 +227,8 @@
             }
             catch (ApiException apiException)
             {
+                TraceHttpError(nameof(ReadOne), codePromotion, apiException);
+
                 receivedMessageDTO = await apiException.GetContentAsAsync<ReceiveMessageDTO>();
                 if (receivedMessageDTO == null)
                 {
@@ -209,13 +238,99 @@
             }
             catch (JsonReaderException jsonReaderException)
             {
+                TraceFailure(nameof(ReadOne), codePromotion, jsonReaderException, receivedMessageDTO);
                 throw new CocktailWebserviceException("Retour Webservice au format incorrect. Message : " + jsonReaderException.Message);
             }
+            catch (Exception exception)
+            {
+                // Traced and handed on unchanged, as in ReadAll.
+                TraceFailure(nameof(ReadOne), codePromotion, exception, receivedMessageDTO);
+                throw;
+            }
+
+            TraceSuccess(nameof(ReadOne), codePromotion, item == null ? (int?)null : 1, receivedMessageDTO);
 
             // A null result comes only from the deserializer returning null, for example for the
             // JSON literal null.
             return item;
         }
 
+        /// <summary>
+        /// Trace d'une lecture aboutie
+        /// </summary>
+        private static void TraceSuccess(string operation, object parameter, int? count, ReceiveMessageDTO envelope)
+        {
+            // A null count means that Data held the JSON literal null, which is not the same
+            // outcome as an empty list.
+            Trace.TraceInformation(
+                "{0} : {1} élément(s) lu(s) [{2}]",
+                DescribeCall(operation, parameter),
+                count.HasValue ? count.Value.ToString() : "null",
+                DescribeEnvelope(envelope));
+        }
+
+        /// <summary>
+        /// Trace d'une réponse HTTP en erreur
+        /// </summary>
+        private static void TraceHttpError(string operation, object parameter, ApiException apiException)
+        {
+            // Only the length of the body is written, never its content.
+            Trace.TraceError(
+                "{0} : réponse HTTP {1}, corps de {2} caractère(s) : {3}",
+                DescribeCall(operation, parameter),
+                (int)apiException.StatusCode,
+                apiException.Content == null ? 0 : apiException.Content.Length,
+                apiException.Message);
+        }
+
+        /// <summary>
+        /// Trace d'une lecture interrompue par une exception
+        /// </summary>
+        private static void TraceFailure(string operation, object parameter, Exception exception, ReceiveMessageDTO envelope)
+        {
+            string call = DescribeCall(operation, parameter);
+            if (exception is OperationCanceledException)
+            {
+                // Often requested by the caller, but HttpClient also reports its timeouts this
+                // way: hence a warning rather than an error or a plain information.
+                Trace.TraceWarning("{0} : lecture annulée : {1}", call, exception.Message);
+                return;
+            }
+
+            Trace.TraceError(
+                "{0} : échec {1} : {2} [{3}]",
+                call,
+                exception.GetType().Name,
+                exception.Message,
+                DescribeEnvelope(envelope));
+        }
+
+        /// <summary>
+        /// Libellé de l'appel, par exemple PromotionApiManager.ReadOne(42)
+        /// </summary>
+        private static string DescribeCall(string operation, object parameter)
+        {
+            return nameof(PromotionApiManager) + "." + operation + "(" + (parameter ?? "null") + ")";
+        }
+
+        /// <summary>
+        /// Résumé de l'enveloppe reçue, sans le contenu de Data
+        /// </summary>
+        private static string DescribeEnvelope(ReceiveMessageDTO envelope)
+        {
+            // No envelope when the call failed before one could be read.
+            if (envelope == null)
+            {
+                return "Aucune enveloppe reçue";
+            }
+
+            return string.Format(
+                "Enveloppe : Erreur={0}, DataType={1}, Data={2}, Checksum={3}",
+                envelope.Erreur,
+                envelope.DataType,
+                envelope.Data == null ? "absent" : envelope.Data.Length + " caractère(s)",
+                envelope.Checksum);
+        }
+
     }
 }
